An effect built with DotweenEvents can play in and, when asked, play back out, but nothing in the component connects the two. Short-lived effects such as tips or banners need every caller to listen for completion, time the pause, call PlayBack and then hide the object. Let the component optionally do this itself: stay completed for a configurable time, in scaled or unscaled time, then play back, and optionally disable the GameObject once any play back has finished. Disabling the object, calling PlayBack or switching the option off during the wait must cancel it. Everything is off by default.

The component has two halves that never meet. When enough hooked tweens complete, OnComplete raises onCompleted and does nothing more. PlayBack zeroes both counters and sends the tweens backwards, but only when somebody outside calls it. The header comment sums this up: both events fire once their counter reaches the hooked total, and what happens next is left to the listener.

For an effect that should appear, stay a moment and leave, that puts the same sequence in every caller: subscribe to onCompleted, run a timer, call PlayBack, subscribe to onRewinded, call SetEnable(false). Existing callers already use onCompleted, onRewinded, PlayBack and SetEnable as separate steps. The timer is the awkward part, because the caller also has to drop it when the object is disabled or played back early, and only this component reliably learns of both.

So I put the sequence here as opt-in settings: whether to play back automatically, how long to hold, which clock the hold follows, and whether to disable the GameObject after a play back. All switches default to false and the delay to zero, so a prefab saved without these fields should load with the feature off. The fields follow the private serialized field plus SetAttribute plus property pattern that _useDOTweenRestart already uses, which keeps them settable from both the inspector and code.

The wait could be a DOTween delayed call, since the library is already here. I prefer a coroutine on this component. Deactivating the GameObject ends it anyway, and a delayed call would be one more tween living outside the object, with its own lifetime to look after. The coroutine counts elapsed time itself instead of yielding a fixed wait object, so one loop serves both the scaled and unscaled clock, and a delay changed during the hold takes effect straight away.

The loop yields once before it tests the elapsed time. That matters for a delay of zero: OnComplete runs inside a tween's own completion callback, and I would rather not reverse that tween while DOTween is still processing it. With the yield first, a zero or negative delay simply means the play back starts on a later frame. It also means the coroutine handle is assigned before the body can clear it.

Order inside OnComplete is important. I start the hold before raising onCompleted. If a listener reacts by calling PlayBack or disabling the object, that call finds the pending wait and cancels it. Started afterwards, the hold would outlive the listener's decision and trigger a second play back, or would try to start a coroutine on an object the listener has just deactivated.

The comparison is ++completed >= total, so completions beyond the total raise onCompleted again until the counters are reset. That repetition has to stay, but it must not stack waits. Starting the hold does nothing when one is already pending. It also does nothing when the component is not active and enabled, because tweens can probably go on running while their GameObject is inactive, and Unity refuses to start a coroutine there.

Take total 3, automatic play back on, a delay of 2 and disabling switched on. Today the third completion makes completed 3, onCompleted fires and the effect stays where it is indefinitely. With the new behaviour onCompleted fires at that same moment, about two seconds later PlayBack runs and both counters return to 0, and once the rewinds reach the total onRewinded fires and then SetEnable(false) is called. If a fourth completion arrives during the hold, onCompleted fires again as it does now, and the one wait continues.

Disabling after the rewind needs more care than checking the option inside OnRewind. The header says OnEnable restarts the tweens, and a restart takes a tween back to its start, which may well raise its rewind event. Were every full set of rewinds to disable the object, enabling it could hide it again at once. I therefore keep a playingBack flag that PlayBack sets and OnDisable clears, and only a rewind that belongs to a play back can disable the object.

I apply the disabling to every PlayBack, not just the automatic one. Somebody dismissing a banner early calls PlayBack during the hold, and expects it to disappear in the same way. The setting is off by default, so a manual PlayBack still ends with onRewinded alone unless the object opts in. The path in which PlayBack calls OnRewind directly, because there is nothing to reverse, gets the same treatment: with the setting on and no tweens, the object is disabled immediately after onRewinded.

onRewinded is raised before the disabling so that listeners still see an active object, as they do now. The flag is read after the listener returns. If the listener itself disables and re-enables the object to run the effect again, OnDisable has cleared playingBack by then, and the new run is not hidden by the end of the old one.

Cancellation happens in three places: OnDisable, PlayBack and the setter that switches the option off. The setter case lets a caller keep an effect open, for example while the player is reading it. Switching the option back on does not revive the wait; the next full completion starts one. The coroutine clears its own handle before it calls PlayBack, so PlayBack's cancellation never tries to stop the routine that is currently running. OnDisable still refills the play budget exactly as before.

Some limits remain. The automatic play back goes through PlayBack, so it probably needs tweens that are not killed on completion, just as a manual call does. If the play budget stops an enable from restarting anything, no completion follows and no hold begins. With the scaled clock and a time scale of zero, a positive delay waits until time moves again, which is the reason for the unscaled choice.

Tests should pin the default first: after completion nothing is played back and the object stays active. With a delay, they should check that onRewinded fires once and only after the hold, and that the object ends inactive only when disabling is switched on. Further cases are disabling during the hold, calling PlayBack during it and from within onCompleted, switching the option off during it, and re-enabling after an automatic hide, where the object must remain visible and play the full sequence again.

@@ -4,11 +4,14 @@
  * is on. Start counts those not listed in _refuseDOTween and hooks their complete and rewind
  * events into shared counters. OnEnable resets the counters and restarts the tweens, subject to an
  * optional play budget that OnDisable refills, and PlayBack runs the tweens backwards. onCompleted
- * and onRewinded fire once their counter reaches the hooked total.
+ * and onRewinded fire once their counter reaches the hooked total. With auto play back on, the
+ * completed state is held for a delay and then played back without a caller, and the GameObject can
+ * be disabled once a play back has rewound.
  */
 using System;
 using UnityEngine;
 using DG.Tweening;
+using System.Collections;
 using System.Collections.Generic;
 using XLua;
 
@@ -24,6 +27,36 @@
     [SetAttribute("useDOTweenRestart")]
     bool _useDOTweenRestart = true;
 
+    /// <summary>
+    /// Calls PlayBack without a caller once all hooked tweens have completed. It needs
+    /// _useDOTweenRestart, because otherwise no tween is hooked and no completion is counted.
+    /// </summary>
+    [SerializeField]
+    [SetAttribute("useAutoPlayBack")]
+    bool _useAutoPlayBack = false;
+
+    /// <summary>
+    /// Seconds to stay completed before the automatic play back. Zero or less plays back on a
+    /// later frame.
+    /// </summary>
+    [SerializeField]
+    [SetAttribute("autoPlayBackDelay")]
+    float _autoPlayBackDelay = 0f;
+
+    /// <summary>
+    /// Counts the delay in unscaled time, so that it also runs out while Time.timeScale is 0.
+    /// </summary>
+    [SerializeField]
+    [SetAttribute("autoPlayBackUnscaled")]
+    bool _autoPlayBackUnscaled = false;
+
+    /// <summary>
+    /// Disables the GameObject after onRewinded at the end of any play back, automatic or not.
+    /// </summary>
+    [SerializeField]
+    [SetAttribute("disableAfterPlayBack")]
+    bool _disableAfterPlayBack = false;
+
     DOTweenAnimation[] tweens;
 
     /// <summary>
@@ -48,6 +81,14 @@
     int completed;
     int rewinded;
     int total;
+
+    /// <summary>
+    /// hold is the pending wait before an automatic play back, or null. playingBack is true from
+    /// PlayBack until all tweens have rewound or the object is disabled.
+    /// </summary>
+    Coroutine hold;
+    bool playingBack;
+
     public Action onStarted;
     public Action onCompleted;
     public Action onRewinded;
@@ -67,6 +108,40 @@
     {
         set { _useDOTween = value; }
         get { return _useDOTween; }
+    }
+
+    /// <summary>
+    /// Switching this off also cancels a wait that is already running.
+    /// </summary>
+    public bool useAutoPlayBack
+    {
+        set
+        {
+            _useAutoPlayBack = value;
+            if (!value)
+            {
+                StopHold();
+            }
+        }
+        get { return _useAutoPlayBack; }
+    }
+
+    public float autoPlayBackDelay
+    {
+        set { _autoPlayBackDelay = value; }
+        get { return _autoPlayBackDelay; }
+    }
+
+    public bool autoPlayBackUnscaled
+    {
+        set { _autoPlayBackUnscaled = value; }
+        get { return _autoPlayBackUnscaled; }
+    }
+
+    public bool disableAfterPlayBack
+    {
+        set { _disableAfterPlayBack = value; }
+        get { return _disableAfterPlayBack; }
     }
 
     void Awake()
@@ -165,11 +240,16 @@
 
     public void OnDisable()
     {
+        StopHold();
+        playingBack = false;
         _enablePlayCount = _enableInitPlayCount;
     }
 
     public void PlayBack()
     {
+        // A call during the wait takes the place of the automatic play back.
+        StopHold();
+        playingBack = true;
         completed = rewinded = 0;
 
         if (_useDOTweenRestart && tweens != null)
@@ -211,6 +291,9 @@
         // counters are reset.
         if (++completed >= total)
         {
+            // The wait starts before onCompleted is raised, so that a listener which plays back or
+            // disables the object cancels it.
+            StartHold();
             if (onCompleted != null)
             {
                 onCompleted();
@@ -226,6 +309,53 @@
             {
                 onRewinded();
             }
-        }
+
+            // Rewind events can also come from a restart, which must not disable the object. A
+            // listener that has disabled the object has already cleared the flag.
+            if (playingBack)
+            {
+                playingBack = false;
+                if (_disableAfterPlayBack)
+                {
+                    SetEnable(false);
+                }
+            }
+        }
+    }
+
+    void StartHold()
+    {
+        // Completions past the total find the wait already running, and a coroutine cannot start
+        // on an inactive object.
+        if (!_useAutoPlayBack || hold != null || !isActiveAndEnabled)
+        {
+            return;
+        }
+        hold = StartCoroutine(HoldThenPlayBack());
+    }
+
+    void StopHold()
+    {
+        if (hold != null)
+        {
+            StopCoroutine(hold);
+            hold = null;
+        }
+    }
+
+    IEnumerator HoldThenPlayBack()
+    {
+        float elapsed = 0f;
+        // Yielding first keeps PlayBack out of the tween callback that started the wait.
+        do
+        {
+            yield return null;
+            elapsed += _autoPlayBackUnscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+        }
+        while (elapsed < _autoPlayBackDelay);
+
+        // Cleared first so that PlayBack does not stop the coroutine it is called from.
+        hold = null;
+        PlayBack();
     }
 }
